The library size comes out too high when the same location is listed more than once, because its packages are added again for each listing. Each packages folder should count once, even when listings differ only in letter case or a trailing separator, so the figure reflects what is really on disk.

getLibrarySize takes the array from MetaDataStore.Instance.GetAllLocations, appends Packages to each entry and adds the folder's size whenever the folder exists. Nothing in the loop remembers which folders have already been measured, so the result is only right if every entry leads to a different folder. The array is named subLoc, so there is probably one entry per subscription, and several subscriptions could then share a location. I still have to check whether the metadata store filters repeats, but a method that claims to measure the library should not depend on that.

With the entries \Card and \Card, and 100 bytes in \Card\Packages, the present loop returns 200; it should return 100. Comparing the raw entries would fix that case but miss \Card against \card\, which lead to the same folder on Windows. I therefore compare the combined path, since Path.Combine gives the same separator layout with or without a trailing one, and I lower its case with the invariant culture so the device's regional settings cannot affect the match. That pair also drops from 200 to 100.

I keep the seen paths in a Hashtable, which suits the plain, non-generic style here and needs the System.Collections import; the culture needs System.Globalization. Removing repeats inside the metadata store is the other option, but other callers may want the list as it is, so I keep the correction where the total is built. The original nPath still goes to Directory.Exists and GetFolderSize; the lowered form serves only as the key. A folder that is absent still adds nothing, whether listed once or several times.

A test should pin down distinct folders of 100 and 250 bytes plus a location without one, which give 350 before and after, and the same set with the first location repeated, which gives 450 today and should give 350. It should also cover the variants in case and trailing separator. On a case-sensitive file system, two folders differing only in case would be merged; I accept that because the paths are treated as Windows paths. Relative spellings of one folder are not resolved and would still count separately.

@@ -6,6 +6,8 @@
  * read from the metadata.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 
 using Melsatia.Subscriptions;
@@ -217,13 +219,21 @@
 		public long getLibrarySize()
 		{
 			// Sums the Packages subfolder under every location MetaDataStore lists and skips
-			// locations without one. For example, folders of 100 and 250 bytes plus a location
-			// lacking the folder give 350.
+			// locations without one. A folder that is listed more than once is counted only once;
+			// letter case and a trailing separator on the location make no difference. For example,
+			// folders of 100 and 250 bytes plus a location lacking the folder give 350, also when
+			// the first location is listed twice.
 			long FolderSize = 0;
+			Hashtable countedPaths = new Hashtable();
 			string[] subLoc = MetaDataStore.Instance.GetAllLocations();
 			foreach (string strPath in subLoc )
 			{
 				string nPath = Path.Combine(strPath, "Packages");
+				string pathKey = nPath.ToLower(CultureInfo.InvariantCulture);
+				if (countedPaths.ContainsKey(pathKey))
+					continue;
+				countedPaths.Add(pathKey, null);
+
 				if (Directory.Exists(nPath))
 					FolderSize = FolderSize + Utils.GetFolderSize(nPath); 
 			}
